The three date properties of the order line (FechaConsumo, FechaDespacho and FechaEstimadaProduccion) repeat the same eighteen-line setter body almost word for word. Only the target field and the two Spanish messages differ. Any future change to how order dates are accepted, such as which values clear the field or how parse failures are reported, would have to be made three times in step, and one copy could easily drift. The three setters should share one definition of the date rule. Every accepted value, stored result, exception and message text must stay exactly as it is today.

Each of the three date setters runs the same sequence today. A null value stores DBNull.Value. So does a value whose ToString equals "null", and so does DBNull.Value itself, because the test is `value.ToString().Equals("null") || value == DBNull.Value`. Otherwise, empty text throws a System.Exception with a property-specific "no puede estar vacía" message. Anything else goes to Util.Utilidades.LeerFecha inside a try. Whatever that returns is written to the backing field. A bare catch turns any failure into a second property-specific message ending in "debe estar en formato dd-mm-aaaa". The only differences between the three copies are the field name (_FechaConsumo, _FechaDespacho, _FechaEstimadaProduccion) and the two message strings.

The weakness is plain duplication of a rule, not a bug. The order of the checks matters, and so does the fact that the catch is bare and swallows the original cause. So does the fact that the field is assigned only after LeerFecha succeeds. All three behaviours are encoded three times. If someone later decides that whitespace-only text should count as empty, or that DBNull should be checked before calling ToString, they have to find and change all three setters. The comment on the FechaConsumo setter already describes the rule once, and the other two properties say "same rules as FechaConsumo". That shows the code is meant to share one rule but does not.

I want one private method that takes the incoming value and the two messages and returns the object to store. Each setter then becomes a single assignment to its own field. Returning the value, rather than having the method write the field, keeps the current guarantee that a rejected value leaves the field untouched. The exception leaves the method before the setter's assignment runs, exactly as it leaves the try today before `_FechaConsumo = ...` completes. I considered passing the field by ref. It would work for instance fields, but it reads worse and would let the helper write the field partway through, which is the opposite of what I want.

I also considered building the messages inside the helper from a fragment such as "de consumo", since all three nouns are feminine and the sentences share a pattern. I prefer passing the two full literal messages. They stay greppable in the setters where a reader expects them, and no one has to reassemble them mentally. Also, "La fecha estimada de producción" does not follow the "La fecha de X" pattern of the other two, so a fragment scheme would need special handling anyway. Full strings keep every message byte-for-byte identical to today's with no risk of a missing space or accent.

The numeric pair Cantidad and PrecioLista, and the text pair AdicionalNumero and OrdenCompra, show the same kind of duplication. I am deliberately leaving them for separate work. The decimal logic in particular is long and has the required-versus-optional difference on empty text. Folding it in here would make this change much larger and mix two unrelated rules. The date rule is self-contained, has no numeric limits and no sign handling, and is the clearest case of three identical copies.

The helper keeps the exact guard order of the current setters. It checks `valor == null` first, then `valor.ToString().Equals("null") || valor == DBNull.Value` with the short-circuit or, then the empty-string test, then the try around LeerFecha. Keeping that order matters for one edge. DBNull.Value's ToString is empty text, so if the empty check came first, DBNull would throw "no puede estar vacía" instead of clearing the field. Leaving the null-like checks ahead of it preserves the current result of DBNull.Value.

The empty-text test stays `valor.ToString() == string.Empty`. Whitespace-only text such as "   " therefore still passes that test and goes to LeerFecha. Whatever LeerFecha does with it is still reported with the format message if it fails. I do not tighten this, because the task is a pure restructuring and callers may already rely on the current behaviour.

The catch stays bare and rethrows a new System.Exception with the format message. Inside a private method, `return Util.Utilidades.LeerFecha(valor);` inside the try behaves like the current assignment. A successful call returns the value and the setter stores it, and any exception thrown by LeerFecha is replaced. The return type of the helper is object, and the fields are object, so whatever LeerFecha returns is stored unchanged, boxed if it is a value type, just as it is now.

For a concrete example, take FechaDespacho with the text "10-04-2026". Today the setter passes the null and "null" checks, finds the text non-empty, and stores the result of LeerFecha("10-04-2026") in _FechaDespacho. After the change, ValidarFecha returns that same result and the setter stores it in _FechaDespacho. The getter is unchanged, so it returns the same object. Now take FechaConsumo set to "". Today that throws System.Exception with the message "La fecha de consumo no puede estar vacía.". After the change the helper throws with the message passed in, which is the same literal, and _FechaConsumo keeps whatever it held before.

The text "null" and DBNull.Value both still give DBNull.Value for all three properties, and C# null does too. A non-date text such as "abc" still yields "...debe estar en formato dd-mm-aaaa" with the property's own prefix, assuming LeerFecha throws on it as the current catch implies it can. Elsewhere in the program a production object assigns values to FechaDespacho and FechaConsumo and reads FechaConsumo back. Because the public property names, types, getters and results stay the same, that code keeps compiling and gets the same values.

The getters are not part of this. Each still lazily turns a never-set field into DBNull.Value. That pattern is shared by every ordinary property in the class except Vigente, not just the dates, so folding only the three date getters would be an odd partial step. The comment on the FechaConsumo setter also stays true. Empty text still throws, any LeerFecha exception is still replaced by the format message, and the stored value is still whatever LeerFecha returns. The "same rules as FechaConsumo" summaries on the other two properties remain accurate.

I put the helper after the properties region in its own small region, just before getDTDetallePedido. It sits beside the other non-property members and does not interrupt the run of property definitions. I make it private so the public surface of the class does not grow. Its summary states the rule once, including the point that the caller assigns the result, so a reader of any of the three setters can find the whole contract in one place.

A test should pin each of the three properties against the same table of inputs. C# null, DBNull.Value and the text "null" should each read back as DBNull.Value. Empty text should throw with that property's exact "no puede estar vacía" message. Unparseable text should throw with that property's exact format message. A valid day-first date should read back equal to what LeerFecha returns for it. It is also worth asserting that after a valid date is stored, a later failing assignment leaves the previous value in place. That is the behaviour the return-then-assign shape is chosen to protect.

@@ -201,25 +201,9 @@
          // not passed on. The stored value is whatever LeerFecha returns.
          set
          {
-            if (value == null)
-               _FechaConsumo = DBNull.Value;
-            else if (value.ToString().Equals("null") || value == DBNull.Value)
-               _FechaConsumo = DBNull.Value;
-            else
-            {
-               if (value.ToString() == string.Empty)
-                  throw new System.Exception("La fecha de consumo no puede estar vacía.");
-
-               try
-               {
-                  _FechaConsumo = Util.Utilidades.LeerFecha(value);
-               }
-               catch
-               {
-                  throw new System.Exception("La fecha de consumo debe estar en formato dd-mm-aaaa");
-               }
-
-            }
+            _FechaConsumo = ValidarFecha(value,
+               "La fecha de consumo no puede estar vacía.",
+               "La fecha de consumo debe estar en formato dd-mm-aaaa");
          }
          get
          {
@@ -238,25 +222,9 @@
       {
          set
          {
-            if (value == null)
-               _FechaDespacho = DBNull.Value;
-            else if (value.ToString().Equals("null") || value == DBNull.Value)
-               _FechaDespacho = DBNull.Value;
-            else
-            {
-               if (value.ToString() == string.Empty)
-                  throw new System.Exception("La fecha de despacho no puede estar vacía.");
-
-               try
-               {
-                  _FechaDespacho = Util.Utilidades.LeerFecha(value);
-               }
-               catch
-               {
-                  throw new System.Exception("La fecha de despacho debe estar en formato dd-mm-aaaa");
-               }
-
-            }
+            _FechaDespacho = ValidarFecha(value,
+               "La fecha de despacho no puede estar vacía.",
+               "La fecha de despacho debe estar en formato dd-mm-aaaa");
          }
          get
          {
@@ -274,25 +242,9 @@
       {
          set
          {
-            if (value == null)
-               _FechaEstimadaProduccion = DBNull.Value;
-            else if (value.ToString().Equals("null") || value == DBNull.Value)
-               _FechaEstimadaProduccion = DBNull.Value;
-            else
-            {
-               if (value.ToString() == string.Empty)
-                  throw new System.Exception("La fecha estimada de producción no puede estar vacía.");
-
-               try
-               {
-                  _FechaEstimadaProduccion = Util.Utilidades.LeerFecha(value);
-               }
-               catch
-               {
-                  throw new System.Exception("La fecha estimada de producción debe estar en formato dd-mm-aaaa");
-               }
-
-            }
+            _FechaEstimadaProduccion = ValidarFecha(value,
+               "La fecha estimada de producción no puede estar vacía.",
+               "La fecha estimada de producción debe estar en formato dd-mm-aaaa");
          }
          get
          {
@@ -470,6 +422,36 @@
       }
       #endregion
 
+      #region ### Validaciones ###
+      /// <summary>
+      /// Shared rule for FechaConsumo, FechaDespacho and FechaEstimadaProduccion. Null, DBNull or
+      /// the text "null" give DBNull.Value, empty text throws mensaje_vacia, and anything else goes
+      /// to Util.Utilidades.LeerFecha, whose result is returned. Any exception from LeerFecha is
+      /// replaced by mensaje_formato, so its original cause is not passed on. Nothing is stored
+      /// here: the caller assigns the result, so a rejected value leaves its field unchanged.
+      /// </summary>
+      private object ValidarFecha(object valor, string mensaje_vacia, string mensaje_formato)
+      {
+         if (valor == null)
+            return DBNull.Value;
+         else if (valor.ToString().Equals("null") || valor == DBNull.Value)
+            return DBNull.Value;
+
+         // Checked after DBNull, whose ToString is empty, so DBNull clears instead of throwing.
+         if (valor.ToString() == string.Empty)
+            throw new System.Exception(mensaje_vacia);
+
+         try
+         {
+            return Util.Utilidades.LeerFecha(valor);
+         }
+         catch
+         {
+            throw new System.Exception(mensaje_formato);
+         }
+      }
+      #endregion
+
       /// <summary>
       /// Returns a new, empty table with ten columns. Columns.Add with only a name makes each
       /// column string-typed, so none of the setters' conversion rules apply to rows added to it.
